When creating the guest user succeeds but sending the personal details fails, pressing Continue again tries to create the same user a second time. Let people correct their details and retry without another creation, or another creation-completed callback, while the e-mail address and password are unchanged.

Continue decides whether to create the guest user only from the model's ValidateGuestUser flag. If that flag is false, every press that passes the field checks calls CreateGuestUser with the model's address, password and marketing choice. Creating the user and sending the personal details are two steps, so the first can succeed and the second fail. Nothing here records that, so the next press asks for the same user again. The server probably refuses an address it already knows, which would leave the person unable to get past this step even with corrected details.

I want the operation to remember the account it has created. Setting ValidateGuestUser on the model would be shorter, but the model belongs to the caller, and other code probably reads that flag. A plain boolean would be too coarse: someone may go back and enter another address, and that account still has to be created. So I remember address and password together. The password counts because skipping creation after it changes would silently leave the account with the old one. I store the pair as soon as the status is Successful, before the completion callback runs, so an exception in that callback does not lose it.

Take address A, password P1 and ValidateGuestUser false, with creation successful and the details refused. Today a second press calls CreateGuestUser with A and P1 again. With the new condition the remembered pair equals the current one, so the second press goes straight to sending the details. If the password becomes P2, the pairs differ and creation is attempted as it is today. After a failed creation nothing is remembered, so a retry creates again.

On a skipped creation OnCreateGuestUserCompleted is not called, since nothing was created. Changing only the marketing choice does not trigger another creation either; that seems acceptable, because a repeated creation would probably be refused anyway. Whether some caller already sets ValidateGuestUser in its callback still has to be checked, but the two conditions do not conflict. Tests should pin one creation across two presses with the same pair, a second one when address or password changes, and a repeat after a failed creation.

@@ -2,8 +2,9 @@
  * Builds the second registration step as one section and runs its Continue button. Field callbacks
  * store the trimmed name and postcode and the raw date text, and DateOfBirth parses that text on
  * each read. Continue checks all four fields and then either creates the guest user from the
- * model's e-mail address, password and marketing choice, or, when ValidateGuestUser is set, goes
- * straight to sending the personal details. Both a failed creation and the final result are
+ * model's e-mail address, password and marketing choice, or, when ValidateGuestUser is set or an
+ * earlier press already created that user, goes straight to sending the personal details. Both a
+ * failed creation and the final result are
  * reported through OnValidateGuestUserCompleted.
  */
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Second self-registration step (one section): name, date of birth and postcode. Continue
     /// checks them, creates the guest user with the first step's e-mail address and password
-    /// (unless the model says it exists: ValidateGuestUser) and then sends these details.
+    /// (unless the model says it exists: ValidateGuestUser, or an earlier press created it) and
+    /// then sends these details.
     /// </summary>
     public class RegistrationTellUsAboutYourselfOperation : RegistrationFormOperation<RegistrationOperationModel>, IRegistrationTellUsAboutYourselfOperation
     {
@@ -27,6 +29,8 @@
         private RegistrationOperationModel _model;
         private ElementTextInputViewModel _firstName, _lastName, _dateOfBirth, _postcode;
         private string _dateOfBirthText;
+        // E-mail address and password of the guest user this operation has created, null before that.
+        private (string, string)? _createdGuestUser;
 
         public RegistrationTellUsAboutYourselfOperation(IUserRegistrationBehavior registrationBehavior, IRegistrationResources resources) : base(resources)
         {
@@ -83,10 +87,14 @@
             if (_model.ContinueCallbackAction != null)
                 await _model.ContinueCallbackAction();
             // When ValidateGuestUser is false, a guest user is created first with the model's
-            // e-mail address, password and opt-in, not with this step's values.
-            if (!_model.ValidateGuestUser)
+            // e-mail address, password and opt-in, not with this step's values. A later press with
+            // the same address and password skips this, because that user already exists.
+            var account = (_model.Email, _model.Password);
+            if (!_model.ValidateGuestUser && !_createdGuestUser.Equals(account))
             {
                 var created = await _registrationBehavior.CreateGuestUser(_model.Email, _model.Password, _model.EmailMarketingOptIn);
+                if (created == RegistrationStatus.Successful)
+                    _createdGuestUser = account;
                 if (_model.OnCreateGuestUserCompleted != null)
                     await _model.OnCreateGuestUserCompleted(created);
                 // A creation status other than Successful is handed to
